Every police unit fires on the same fixed rhythm, one shot per second at 0.01 damage, with no pause. Level designers cannot make one unit shoot faster or harder than another, and nothing ever gives the player a breather. Each unit should have an adjustable time between shots, damage per shot and an optional magazine that forces a reload pause once it is empty. Units left at the defaults should behave exactly as they do today.

When the player is within stopping distance, Update clears PoliceShoot and starts Fire. Fire waits a hard-coded one second, spawns and pushes the bullet, plays the audio and starts playerhealth.Damage with a hard-coded 0.01f. Only then does it set PoliceShoot back to true. That flag, set again only after the one-second wait, is what sets the pace, so the cadence is always one second and the damage is always 0.01. Both numbers are literals inside the coroutine, which means the only way to get a tougher or weaker unit is to edit the script. Every unit in every scene then changes together. There is also no notion of running out of ammunition, so a unit in range fires without any pause.

The coroutine already owns the whole shot cycle and PoliceShoot already keeps it from overlapping, so that is where the new behaviour belongs. I am adding public fields next to the other tuning state: FireInterval (default 1), ShotDamage (default 0.01) and MagazineSize (default 0, meaning unlimited), plus ReloadTime for the pause after an empty magazine. A private counter tracks how many shots have been fired from the current magazine. I considered a reload branch in Update that keeps PoliceShoot false through a timer. That would split one cycle across two places, and the frame check in Update would be more fragile. Waiting for the reload inside Fire, before PoliceShoot is set again, keeps the existing single-coroutine guarantee unchanged.

With the defaults nothing a caller sees changes. The delay is still 1 second, the damage is still 0.01 and MagazineSize 0 skips the reload branch completely. Existing scenes and the combat test, which only sets Alis, stopping distance and Lvl3MainChar, still get the same shooting and audio. Any MagazineSize of zero or below counts as unlimited, because the check is MagazineSize > 0. Damage is applied before any reload wait, so the last shot of a magazine still lands in the same frame as its bullet. If the unit dies or the player dies during a reload, PoliceShoot is simply set true later. Update no longer starts Fire in that state, so this is harmless. The comment in Update that says shots come about one second apart becomes wrong, so I am rewording it to describe FireInterval and the reload pause.

As an example, take FireInterval 1, MagazineSize 3 and ReloadTime 2, with the player standing inside stopping distance from t = 0. Today shots land at t = 1, 2, 3, 4 and so on. With the new settings shots land at 1, 2 and 3. The third Fire then holds for 2 more seconds, the next Fire starts near t = 5, and the fourth shot lands near t = 6. With ShotDamage 0.05, each of those shots passes 0.05 to Damage instead of 0.01.

A test should check three things. The default unit still deals 0.01 per shot about a second apart. A unit with MagazineSize 3 produces a gap of roughly FireInterval + ReloadTime between its third and fourth shots. ShotDamage is what reaches playerhealth.Damage.

@@ -28,6 +28,15 @@
     float maxvalue = 1f;
     bool StopOnDeath = true;
     bool PoliceShoot = true;
+    // Seconds between shots while the player is within stopping distance.
+    public float FireInterval = 1f;
+    // Damage passed to the player's playerhealth on every shot.
+    public float ShotDamage = 0.01f;
+    // Shots before a reload pause; 0 or less means the magazine never runs out.
+    public int MagazineSize = 0;
+    // Extra seconds spent reloading once the magazine is empty.
+    public float ReloadTime = 2f;
+    int shotsFired = 0;
     void Start()
     {
         nav = Alis.GetComponent<NavMeshAgent>();
@@ -46,7 +55,7 @@
                 Alis.GetComponent<Animator>().SetBool("Shoot", true);
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
                 // PoliceShoot is cleared here and set again at the end of Fire, so shots come
-                // about one second apart.
+                // FireInterval seconds apart, with a ReloadTime pause after each full magazine.
                 if (PoliceShoot)
                 {
                     PoliceShoot = false;
@@ -76,7 +85,7 @@
     }
     IEnumerator Fire()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FireInterval);
 
         firedBullet = Instantiate<GameObject>(bullet, Gun.transform.position, Quaternion.identity);
         firedBullet.SetActive(true);
@@ -86,8 +95,18 @@
         // Force is along this object's forward, which turns with its parent Alis toward the player.
         rb.AddForce(transform.forward * 1200);
         BulletAudio.GetComponent<AudioSource>().Play();
-        // Damage of 0.01 is applied here on every shot, independent of where the bullet goes.
-        Target.GetComponent<playerhealth>().StartCoroutine(Target.GetComponent<playerhealth>().Damage(0.01f));
+        // ShotDamage is applied here on every shot, independent of where the bullet goes.
+        Target.GetComponent<playerhealth>().StartCoroutine(Target.GetComponent<playerhealth>().Damage(ShotDamage));
+        if (MagazineSize > 0)
+        {
+            shotsFired++;
+            if (shotsFired >= MagazineSize)
+            {
+                // Magazine is empty: hold PoliceShoot false until the reload is done.
+                shotsFired = 0;
+                yield return new WaitForSeconds(ReloadTime);
+            }
+        }
         PoliceShoot = true;
     }
 
